Adding report assignments should cope with incomplete or sloppy selections. Today a request with no report or no usable connection saves nothing and still reports success. A missing role or type list fails with a raw runtime message, and a connection that is not a number can fail halfway with some rows already staged. Repeated selections produce duplicate rows, and a blank type is stored as an empty one.

Blank and repeated entries should be ignored. A request with no report, connection, role or type left, or with a non-numeric connection, should be refused with a clear message and leave nothing pending.

AddReportAssignment turns one ReportItem into a grid of rows: every report, times every connection, times every role, times every type. Only the report names get any care before that multiplication. They are stripped of blanks and repeats, then looked up, and the request is refused if the number of reports found differs from the number of names. The other three selections go straight from the input into nested foreach loops, so whatever is odd in them shows up either as odd rows or as an exception from the middle of the loops.

The quietest failure is the empty selection. The comment above the report check says outright that with no names nothing is added and Success is still returned. The same happens further down when Connections is empty or holds only empty strings, or when Roles or Types is an empty list: the loops add nothing, SaveChangesAsync has nothing from this call to save, and the method ends on "Report assignment added successfully". An administrator would believe access was granted when no row exists.

The opposite problem is a null list. If Roles is null and there is a usable connection, the inner foreach throws a NullReferenceException, which lands in the catch and probably comes back as the runtime's own text. That tells the person at the form nothing about what they left out. A null list and an empty list mean the same thing here, namely that nothing was selected, so they should get the same answer.

The connection conversion has a nastier side effect. Convert.ToInt32 runs inside the innermost loop, after earlier rows may already have gone through dbContext.AspNetViewRoles.Add. Take one known report, Connections of "3" and "abc", one role and one type. Today the row for connection 3 is staged, then "abc" throws, and the call fails. The service is registered as scoped, and the context probably lives just as long, so that staged row would still be waiting when some later call in the same scope saves. A request that was refused could then be partly carried out.

With the new lines, the same input is turned away before the report lookup: int.TryParse fails for "abc", the caller gets "One or more selected connections are not valid.", and no Add has run. That is the main reason I check everything up front instead of skipping bad values inside the loops. Skipping "abc" silently would also avoid the exception, but it would hide a wrong selection and grant less than was asked for. Blank entries are different, because the present code already treats an empty connection as no selection.

Repeats are the other case worth following with values. Take one report, connection "3", one role, and Types of "Visualize" and "Visualize " with a trailing space. The present loop trims each type as it builds the row, so it stages two rows that are equal in every assigned column. The database probably has a unique index over that combination and refuses the pair, although the person asked for something perfectly sensible. Under the new lines the types are trimmed first and made distinct afterwards, so exactly one row is staged. Doing it in the other order would miss this very example.

Connections need the same thought. I drop repeats after converting to int, because "3" and "03" are different strings but the same profile. Both int.TryParse and Convert.ToInt32 accept leading and trailing spaces, so a value such as " 3" that converts today still converts. Role ids I compare as they stand and do not trim: the present code stores them unchanged, and I have no reason to alter an identifier. Only null or whitespace-only ids disappear.

Blank types deserve a mention because they can do lasting harm. A type of " " is trimmed to an empty string today and written as the ReportType of a real row, which is unlikely to match any type the rest of the program asks for. Dropping blanks means a request for "Visualize" and " " gives one row, and a request for " " alone is refused because no type is left.

For the lists I want one small private helper that accepts a possibly null sequence and returns the non-blank entries as an array. It takes IEnumerable of string so that it works whether the properties on ReportItem are arrays or lists. I leave the report names on their existing line, since they have the fallback from Names to Name and are already filtered. They only need the missing refusal when the result is empty, placed before the lookup so that no query is made for nothing.

Once those checks stand, two conditions lose their purpose. The comparison between the report count and the name count no longer needs to ask whether there are names, and the reports.Any() wrapper around the loops can only be true, since the counts match and the name count is above zero. I would rather remove both than leave guards that suggest an empty case can still arrive. The check for an empty connection inside the loop goes for the same reason, which makes the nesting two levels shallower.

What a caller notices is limited. A complete request without repeats gets the same rows, the same expiration and the same success text. Empty selections change from success, or from a raw exception message, to a failure with a readable sentence. The order of checks shifts slightly: a request with both an unknown report and an unusable connection now hears about the connection first. Combinations that already exist in the table still go to the database and fail there as before; I am not adding a lookup for those, because a lookup could not replace the constraint when two people save at once.

Tests should pin down the refusals and that nothing is left behind. For each of the four selections, null, empty and blank-only input should give a failure and no tracked AspNetViewRoles entry. The "3" and "abc" request should fail with the context still clean, ideally followed by a valid save that writes only its own rows. The trailing-space type and the "3" with "03" pair should each give one row. Finally, two reports, two connections, one role and three types should still give 12 rows.

@@ -414,14 +414,34 @@
     }
 
     /// <summary>
-    /// Adds one row for every combination of report, non-empty connection, role and type. For
+    /// Adds one row for every distinct combination of report, connection, role and type. For
     /// example, 2 reports × 2 connections × 1 role × 3 types gives 12 rows, saved in one
-    /// SaveChangesAsync call.
+    /// SaveChangesAsync call. Blank and repeated entries are ignored. The request is refused, with
+    /// no row staged, when no report, connection, role or type is left, when a connection is not a
+    /// number, or when a named report does not exist.
     /// </summary>
     public async Task<Result> AddReportAssignment(ReportItem assignment)
     {
         try
         {
+            // The selections are checked before any row is staged, because a row already added to
+            // the context would stay there after a refusal and be saved by a later call.
+            var connections = WithoutBlanks(assignment.Connections);
+            var roles = WithoutBlanks(assignment.Roles).Distinct().ToArray();
+            // Trimmed before repeats are dropped, so ["Visualize", "Visualize "] counts once.
+            var types = WithoutBlanks(assignment.Types).Select(t => t.Trim()).Distinct().ToArray();
+            if (!connections.Any() || !roles.Any() || !types.Any())
+            {
+                return Result.Failure("Select at least one connection, role and report type.");
+            }
+
+            if (connections.Any(c => !int.TryParse(c, out _)))
+            {
+                return Result.Failure("One or more selected connections are not valid.");
+            }
+            // Compared as numbers, so "3" and "03" are the same connection.
+            var connectionIds = connections.Select(c => Convert.ToInt32(c)).Distinct().ToArray();
+
             // The Names array is used when it has entries, otherwise the single Name if it is not
             // blank. Blank and repeated names are then removed, so ["A", " ", "A"] becomes ["A"].
             string[] reportNames = assignment.Names != null && assignment.Names.Any()
@@ -431,42 +451,40 @@
                     : Array.Empty<string>();
             reportNames = reportNames.Where(name => !string.IsNullOrWhiteSpace(name)).Distinct().ToArray();
 
+            if (!reportNames.Any())
+            {
+                return Result.Failure("Select at least one report.");
+            }
+
             var reports = dbContext.Reports.WhereEqualsAny(reportNames, r => r.Name).ToList();
-            // Refuses the whole request if any named report is missing. If no names were given,
-            // nothing is added and Success is still returned.
-            if (reportNames.Any() && reports.Count != reportNames.Length)
+            // Refuses the whole request if any named report is missing.
+            if (reports.Count != reportNames.Length)
             {
                 return Result.Failure("One or more selected reports could not be found.");
             }
 
-            if (reports.Any())
-            {
-                foreach (var report in reports)
-                {
-                    foreach (var connection in assignment.Connections)
+            foreach (var report in reports)
+            {
+                foreach (var connectionId in connectionIds)
+                {
+                    foreach (var role in roles)
                     {
-                        if (!string.IsNullOrEmpty(connection))
+                        foreach (var type in types)
                         {
-                            foreach (var role in assignment.Roles)
+                            dbContext.AspNetViewRoles.Add(new AspNetViewRoles()
                             {
-                                foreach (var type in assignment.Types)
-                                {
-                                    dbContext.AspNetViewRoles.Add(new AspNetViewRoles()
-                                    {
-                                        ConnectionProfileId = Convert.ToInt32(connection),
-                                        RoleId = role,
-                                        ReportType = type.Trim(),
-                                        ViewId = report.ViewId,
-                                        Expiration = assignment.Expiration
-                                    });
-                                }
-                            }
+                                ConnectionProfileId = connectionId,
+                                RoleId = role,
+                                ReportType = type,
+                                ViewId = report.ViewId,
+                                Expiration = assignment.Expiration
+                            });
                         }
                     }
                 }
-
-                await dbContext.SaveChangesAsync().ConfigureAwait(false);
-            }
+            }
+
+            await dbContext.SaveChangesAsync().ConfigureAwait(false);
         }
         catch (Exception ex)
         {
@@ -482,6 +500,17 @@
         }
 
         return Result.Success("Report assignment added successfully");
+    }
+
+    /// <summary>
+    /// Returns the entries that are not null, empty or whitespace, unchanged and in their original
+    /// order. A null list counts as nothing selected and gives an empty array.
+    /// </summary>
+    private static string[] WithoutBlanks(IEnumerable<string> values)
+    {
+        if (values == null) return Array.Empty<string>();
+
+        return values.Where(value => !string.IsNullOrWhiteSpace(value)).ToArray();
     }
 
     /// <summary>
